Message texts formatted through the integration manager can only refer to their values by slot number. An author has to remember that 0 is the service application name, 3 the result data, 4 the product name and 5 the version, with 1 and 2 empty, and a wrong number quietly prints the wrong value. Both formatting methods should also accept {application}, {result}, {product} and {version}, including with alignment, where such texts throw FormatException today. Numbered placeholders, doubled braces and unknown names must behave exactly as they do now.

Both formatting methods hand their text straight to string.Format together with a string array of six slots. The comment in FormatResultDetails spells out the layout: {0} is the service application name, {3} the result data, {4} the product name, {5} the version, and {1} and {2} stay empty. That comment is the only one in these lines that lists what every number means, and whoever writes a message text probably never opens this class.

The numbering is awkward because it has a hole in it. Someone who counts values instead of slots writes {1} for the result data and gets an empty string, with no error at all. Someone who mixes up {4} and {5} shows a version where the product name belongs. string.Format has no way to notice either mistake, since every number from 0 to 5 is valid for a six-element array. A name carries its own meaning, and a misspelt one fails loudly.

With the present lines, a ResultDetails of "{application} failed in {product}" reaches string.Format unchanged. The formatter expects a digit after the opening brace, finds a letter and throws FormatException. With the new lines the same text becomes "{0} failed in {4}" before formatting, so with an application name of Accounts and a product name of Desk the caller gets "Accounts failed in Desk". The numbered spelling of that sentence gives the same result before and after.

I want the names to be a second spelling of the slots, not a second formatting mechanism. So I translate names to numbers and leave the rest to string.Format. That keeps alignment, format specifiers and error behaviour in one place, and I don't have to imitate any of them. SlotNames holds each name at the index of its slot, so the lookup result is the number to write and there is no separate mapping to keep in step.

The obvious shortcut is a chain of string.Replace calls turning "{product}" into "{4}". It is wrong for escaped braces. Today FormatString turns "{{product}}" into the literal "{product}", because doubled braces stand for single ones. A blind replace would make it "{{4}}" and print "{4}", which changes a text that works now. It would also miss "{version,8}", since the brace does not close right after the name. Replacing names directly with their values is worse still: an application name containing a brace would then be read as format syntax.

ResolveNamedPlaceholders therefore walks the text once. It copies every character, and when it meets an opening brace it checks whether another follows; if so, both are copied and the walk moves past them. Otherwise it takes the characters up to the next comma, colon or closing brace and looks them up. On a match it writes the slot number and carries on from that delimiter, so whatever follows the name is copied as it stands. Without a match it changes nothing and keeps copying.

Three braces in a row come out right as well. In "{{{product}}}" the first two are an escaped brace and the third opens a placeholder, so the formatter receives "{{{4}}}" and prints the product name inside single braces. For alignment, "{version,8}" becomes "{5,8}", and a version of 2.1 is padded to eight characters with five leading spaces. Today that text throws.

The two empty slots need some care. I give them null entries in SlotNames, not empty strings, because "{}" yields an empty name. An empty string in the array would match it at index 1 and silently turn a malformed text into a valid one with no output. With null the lookup returns -1, the text passes through untouched and string.Format rejects it as it does now. Digits such as "0" or "3" match no name either, so numbered placeholders reach the formatter unaltered.

Errors should stay where they are. A null ResultDetails currently makes string.Format throw ArgumentNullException, so the helper returns null unchanged and the same exception follows. A name that is not in the list, a name with different casing or with spaces inside the braces, and an opening brace that never closes are all copied through and still end in FormatException. I keep matching exact on purpose: a small fixed vocabulary is easier to document than a lenient one, and leniency can be added later without breaking anyone. The only difference a caller can notice is that texts using the four names now format instead of throwing.

In FormatString, {result} resolves to slot 3 like anywhere else, and that method leaves slot 3 empty. I considered rejecting the name there, but then a text shared between both methods would fail in one of them while its numbered form works in both. Treating the two spellings identically is the simpler promise, and I note it next to the call. The comment before the ResultDetails call also has to mention unknown names, since it describes when FormatException occurs.

Some of these texts may come from other services or from stored resources; that still has to be checked. It makes no difference to what this code accepts, because every text valid today stays valid. It does matter for adoption: a text that switches to names will fail in any installation that does not yet know them, so senders probably should keep using numbers until every receiver understands both.

A test should pin the equivalence first: for each of the four names, the named and the numbered text give the same string through both methods. Then it should cover "{{product}}" giving "{product}", "{{{product}}}" giving the value in braces, and the padded "{version,8}". On the failing side, "{}", "{customer}" and "{Product}" must still throw FormatException. One more case is worth having: an application name that itself contains "{version}" must appear literally, which holds because only the text is translated and never the values placed into it.

@@ -6,11 +6,13 @@
  * GetProxyManager lookup. The default-provider lookup walks the primary service providers of the
  * synchronization masters in order. The two formatting methods fill a six-slot argument array with
  * the service application name, result data, product name and version, then pass it to a composite
- * format string.
+ * format string. In that string a slot can be given by number or by one of the names {application},
+ * {result}, {product} and {version}, which are translated to slot numbers before formatting.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Text;
 
 using Garrirel.Integration.Common;
 using Garrirel.Integration.Common.Messages;
@@ -27,6 +29,14 @@
 	/// </summary>
 	public class IntegrationManager : IntegrationManagerBase
 	{
+		// Names that may stand in a composite format text instead of a slot number. The index of a
+		// name is its slot. Slots 1 and 2 carry no value and so have no name; they are null rather
+		// than empty so that the malformed placeholder "{}" does not match them.
+		private static readonly string[] SlotNames = new string[] { "application", null, null, "result", "product", "version" };
+
+		// A placeholder name runs up to its alignment, its format specifier or its closing brace.
+		private static readonly char[] SlotNameEnds = new char[] { ',', ':', '}' };
+
 		public IntegrationManager() : base()
 		{		
 		}				
@@ -271,7 +281,9 @@
             }
             // Slot layout: {0} service application name, {3} result data, {4} product name, {5}
             // version; {1} and {2} stay empty. Example: ResultDetails "{0} failed in {4}" gives
-            // the application name, " failed in ", then the product name.
+            // the application name, " failed in ", then the product name. The names {application},
+            // {result}, {product} and {version} stand for slots 0, 3, 4 and 5, so the text
+            // "{application} failed in {product}" gives the same output.
             string[] input = new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
 
             // Uses the static Instance rather than this, so the values come from whatever manager
@@ -286,8 +298,9 @@
             }
 
             // The string array binds as the params object array, so each slot is one argument;
-            // ResultDetails placeholders beyond {5} make string.Format throw FormatException.
-            return string.Format(message.ResultDetails, input);
+            // ResultDetails placeholders beyond {5} and names that are not in SlotNames make
+            // string.Format throw FormatException.
+            return string.Format(ResolveNamedPlaceholders(message.ResultDetails), input);
         }
 
 
@@ -308,7 +321,59 @@
             input[4] = IntegrationManagerBase.Instance.GetUserContextProvider().ProductName;
             input[5] = IntegrationManagerBase.Instance.GetVersion();
 
-            return string.Format(text, input);
+            // {result} is accepted here too, but like {3} it gives an empty string because this
+            // method leaves that slot empty.
+            return string.Format(ResolveNamedPlaceholders(text), input);
+        }
+
+        /// <summary>
+        /// Translates the named placeholders of a composite format text to slot numbers, for
+        /// example "{product}" to "{4}" and "{version,8}" to "{5,8}". Everything else, including
+        /// numbered placeholders, doubled braces and unknown names, is returned unchanged.
+        /// </summary>
+        private static string ResolveNamedPlaceholders(string text)
+        {
+            // A null text is passed on so that string.Format rejects it itself.
+            if (text == null || text.IndexOf('{') < 0)
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                char current = text[position];
+                result.Append(current);
+                position++;
+                if (current != '{')
+                {
+                    continue;
+                }
+
+                // A doubled brace is an escaped literal brace and does not open a placeholder.
+                if (position < text.Length && text[position] == '{')
+                {
+                    result.Append('{');
+                    position++;
+                    continue;
+                }
+
+                int nameEnd = text.IndexOfAny(SlotNameEnds, position);
+                if (nameEnd < 0)
+                {
+                    continue;
+                }
+
+                // On a match the number replaces the name, and copying resumes at the delimiter.
+                int slot = Array.IndexOf(SlotNames, text.Substring(position, nameEnd - position));
+                if (slot >= 0)
+                {
+                    result.Append(slot);
+                    position = nameEnd;
+                }
+            }
+            return result.ToString();
         }
     }
 }
